The XML writer can only build documents without namespaces. Elements are always created with an empty namespace. An attribute such as a schema-instance marker cannot be given its proper namespace. There is also no supported way to declare a prefix once at the top of a message. Any partner format that needs a default namespace or prefixed attributes would have to be assembled by hand outside the writer.

The writer should be able to put every element it creates into an optional default namespace, and to add namespaced elements, namespaced attributes and prefix declarations. Existing messages built without a namespace must come out exactly as they do today.

Today the writer wraps a single XmlDocument and hands out elements made by `_document.CreateElement(elementName)`. That overload gives every element an empty namespace URI. `AttachAttribute` has the same limit: it calls `CreateAttribute(attributeName)`, so the attribute also has no namespace unless its name is xmlns or has the xmlns or xml prefix. The writer has no idea of namespaces at all. All current messages, the client integration request and the medical record XML among them, are built this way.

The gap shows as soon as a message needs a namespace. A caller could try to fake a default namespace with `AttachAttribute("xmlns", "urn:example", root)`. The elements' NamespaceURI would still be empty, so the DOM and its serialised form no longer agree about where the elements live. A caller could also try `AttachAttribute("xsi:nil", "true", el)`. That creates an attribute with a prefix but no namespace URI, which XmlDocument probably rejects or writes out wrongly. The writer has to own this, because it is the only place that creates nodes for the document.

The plan is for the constructor to take an optional `defaultNamespace` as its last parameter, defaulting to null and stored in a readonly field. Putting it last with a default means every existing call still compiles and binds the same arguments, including the positional `("1.0", "UTF-16", null)` calls. All element creation then goes through one private helper, `NewElement`. When the namespace is null, the helper calls exactly the same `_document.CreateElement(elementName)` as today. Otherwise it uses the `(qualifiedName, namespaceURI)` overload. `CreateElement` and `CreateAndAppendElement` both use this helper, so the default namespace is applied however the caller makes an element. Explicit choices come from a `CreateElement(elementName, namespaceUri)` overload and a four-argument `AttachAttribute` overload that calls `CreateAttribute(name, namespaceUri)`. A `DeclareNamespace` method adds an xmlns:prefix attribute. It builds that attribute through `CreateAttribute("xmlns:" + prefix)`, which XmlDocument already puts in the xmlns namespace, so I never have to write that namespace URI myself.

I also considered a simpler route: keep plain names and let callers attach xmlns attributes by hand. That only changes the text, not the node model, which is exactly the mismatch described above. Another option is to rewrite element names with prefixes. That still leaves the namespace URI empty. Giving each node its real namespace is the only approach that makes the output correct both as a string and as a DOM.

Here is what existing callers get. With no default namespace, `CreateAndAppendElement("APIKey", apiKey, parentElement)` still goes through `_document.CreateElement("APIKey")` and still serialises as `<APIKey>…</APIKey>`, with no new attributes. Now take `new XmlWriter("1.0", "UTF-8", null, "urn:example")`. The same calls, starting from a `ClientIntegrationRequest` root, give a root serialised as `<ClientIntegrationRequest xmlns="urn:example">`. The children have the same namespace as their parent, so XmlDocument writes no further declarations on them.

There are some edge cases. An empty string as default namespace is the same as no namespace, because the two-argument overload with an empty URI gives an unqualified element. If a name passed with a default namespace has a prefix, that prefix is kept and bound to the default namespace. This is odd but legal, and the overload comment says that a prefix is kept. A namespaced attribute whose prefix is not declared by any ancestor gets its declaration on the element itself when serialised. `DeclareNamespace` on the root exists so that repeated uses of the same prefix lower down do not repeat that declaration. The existing three-argument `AttachAttribute` stays unchanged, so the replace-by-name behaviour described in its comment still holds.

Some comments need updating. The class header should say that a default namespace and namespace helpers exist. The constructor summary needs to describe the new parameter, and the `CreateAndAppendElement` summary must say that the element joins the default namespace. The `IXmlWriter` contract probably does not need to change now. The new members are extras on the concrete class, which callers already create directly.

Tests should check these things:
- Output without a default namespace stays byte-identical for the client integration request shape, apart from the random RequestUID.
- With a default namespace, every created element reports that NamespaceURI, and InnerXml has exactly one xmlns declaration, on the root.
- `AttachAttribute` with a namespace, on a tree where `DeclareNamespace` was called on the root, produces the prefixed attribute with no local redeclaration.
- A detached element made by `CreateAndAppendElement` without a parent still carries the default namespace.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory XmlDocument that starts with an XML declaration and offers helpers to create
  * elements, attach them and add attributes. Every node is created by the same document, because
- * XmlDocument only allows a node to join the tree of the document that created it. The finished
- * tree is read back through Document.
+ * XmlDocument only allows a node to join the tree of the document that created it. An optional
+ * default namespace is applied to every element the writer creates, and helpers exist to declare
+ * prefixes and to add namespaced elements and attributes. The finished tree is read back through
+ * Document.
  */
 using PmsAdapters.Contracts;
 
@@ -11,16 +13,19 @@
     internal sealed class XmlWriter : IXmlWriter
     {
         private System.Xml.XmlDocument _document;
+        private readonly string? _defaultNamespace;
 
         public System.Xml.XmlDocument Document => _document;
 
         /// <summary>
         /// The declaration only records the encoding name; the actual bytes depend on how Document
-        /// is later saved.
+        /// is later saved. When defaultNamespace is given, every element created through this writer
+        /// belongs to it, and in a serialised tree the declaration appears on the outermost element.
         /// </summary>
-        public XmlWriter(string version = "1.0", string encoding = "UTF-16", string? standalone = null)
+        public XmlWriter(string version = "1.0", string encoding = "UTF-16", string? standalone = null, string? defaultNamespace = null)
         {
             _document = new System.Xml.XmlDocument();
+            _defaultNamespace = defaultNamespace;
 
             // Create XML declaration
             System.Xml.XmlDeclaration xmldecl = _document.CreateXmlDeclaration(version, encoding, standalone);
@@ -31,7 +36,16 @@
 
         public System.Xml.XmlElement CreateElement(string elementName)
         {
-            return _document.CreateElement(elementName);
+            return NewElement(elementName, _defaultNamespace);
+        }
+
+        /// <summary>
+        /// Creates an element in an explicit namespace. A prefixed name such as "p:Item" keeps its
+        /// prefix; an unprefixed name becomes part of the given namespace as its default.
+        /// </summary>
+        public System.Xml.XmlElement CreateElement(string elementName, string namespaceUri)
+        {
+            return NewElement(elementName, namespaceUri);
         }
 
         public void AppendElement(System.Xml.XmlElement childElement, System.Xml.XmlNode parentNode)
@@ -41,11 +55,12 @@
 
         /// <summary>
         /// Text is added as a text node, so markup characters are escaped on output. With no parent
-        /// given, the element stays detached for the caller to place.
+        /// given, the element stays detached for the caller to place. The element belongs to the
+        /// default namespace, if one was given.
         /// </summary>
         public System.Xml.XmlElement CreateAndAppendElement(string elementName, string? xmlText = null, System.Xml.XmlNode? appendTo = null)
         {
-            var element = _document.CreateElement(elementName);
+            var element = NewElement(elementName, _defaultNamespace);
             if (xmlText != null)
             {
                 element.AppendChild(_document.CreateTextNode(xmlText));
@@ -65,5 +80,36 @@
             // Append replaces any existing attribute that has the same name on the node.
             node.Attributes.Append(attribute);
         }
+
+        /// <summary>
+        /// Adds an attribute in the given namespace, for example "xsi:nil". The prefix is taken from
+        /// attributeName; if no ancestor declares it, the declaration is written on this element.
+        /// </summary>
+        public void AttachAttribute(string attributeName, string attributeValue, System.Xml.XmlNode node, string namespaceUri)
+        {
+            var attribute = _document.CreateAttribute(attributeName, namespaceUri);
+            attribute.Value = attributeValue;
+            node.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Declares prefix for namespaceUri on element so that descendants using the same prefix do
+        /// not repeat the declaration in the serialised output.
+        /// </summary>
+        public void DeclareNamespace(string prefix, string namespaceUri, System.Xml.XmlElement element)
+        {
+            var declaration = _document.CreateAttribute("xmlns:" + prefix);
+            declaration.Value = namespaceUri;
+            element.Attributes.Append(declaration);
+        }
+
+        private System.Xml.XmlElement NewElement(string elementName, string? namespaceUri)
+        {
+            if (namespaceUri == null)
+            {
+                return _document.CreateElement(elementName);
+            }
+            return _document.CreateElement(elementName, namespaceUri);
+        }
     }
 }
